The player's slide between map nodes starts with AdjustHeight, but nothing tells the caller when it ends. Code that wants to act once the traveller reaches a node, such as opening the node, has to guess the timing or poll private state. A running slide also cannot be stopped. A zero-length slide never moves the transform, so the player stays where it was. Callers should be able to pass an optional action that runs once on arrival, ask whether a slide is running, and cancel one. A finished slide should always leave the player on its target.

Today AdjustHeight stores a start position, a target shifted left by 240, and a duration. It resets timer and sets isMoving. PosUpdate runs from UpdatePlayer, which EventMapController calls on every tick. While timer is below moveTime it advances the timer and lerps anchoredPosition. On the first tick where timer is no longer below moveTime, the else branch clears isMoving. Nothing else happens at that moment. There is no signal and no public way to read isMoving, so outside code cannot tell that the traveller has arrived. Any follow-up action has to be timed independently, and it will drift whenever deltaTime varies.

The most direct fix is to let the caller hand over what should happen on arrival. I will add an optional Action parameter to AdjustHeight, defaulting to null. Existing two-argument calls still compile and, apart from slides with a time of zero or less, behave as before. The callback goes into a private field and is invoked from the else branch in PosUpdate, because that is the single point where the slide is known to be over. I also considered a public event on Player. I prefer a per-slide callback because the action is usually tied to the one node being entered, and a lingering subscription would fire again on the next unrelated slide. System is already imported, so Action needs no new using.

Two small queries complete the feature. IsMoving returns isMoving, so map code can refuse a second move while one is in flight. CancelMove clears isMoving and drops the pending callback, leaving the transform where it currently is. A cancelled slide never arrived, so it should not announce arrival. For the same reason, when AdjustHeight is called while a slide is running, the old callback is simply replaced and never called. The doc comment on AdjustHeight already says the timer restarts in that case, and I extend it to cover the callback.

Re-entrancy matters here. The natural use of the callback is to start the next leg of a path by calling AdjustHeight again from inside it. If PosUpdate invoked the field and then nulled it, the new slide's callback would be wiped. So PosUpdate copies the field into a local, clears the field, and only then invokes the local. isMoving is also set false before the call, so a nested AdjustHeight correctly leaves it true.

The arrival guarantee needs one more line. For moveTime above zero, Lerp clamps t, so the tick that carries timer past moveTime already puts the transform exactly on targetPosition. For a time of zero or less, timer < moveTime is false on the very first tick. The lerp never runs and the transform stays at startPosition while isMoving is cleared. Firing an arrival callback there would be a lie, so the else branch now assigns targetPosition before invoking it. For positive durations this is a no-op. For zero-length slides it changes the result from staying put to landing on the target, which the task asks for.

Take an example with moveTime 0.5 and ticks of 0.3 seconds. The first tick gives timer 0.3 and a position 60% of the way. The second gives timer 0.6, clamped to the target. On the third tick the current code clears isMoving and nothing else happens. The new code clears isMoving, snaps to the target (which changes nothing), and runs the callback once. With time 0, the current code leaves the transform at its start after the first tick. The new code places it at nextNodePos minus (240, 0) and runs the callback on that tick.

The comment above the lerp says the following tick clears isMoving, and I will extend it to mention the callback. The file header describes the slide, so it gains a short mention of the arrival callback. The new field sits next to the other slide state. The unused targetNode field stays untouched.

A test should pin down several things. The callback runs exactly once, on the tick after the timer passes moveTime, and not before. Calling AdjustHeight from inside the callback starts a new slide whose own callback survives. CancelMove stops the transform mid-way and suppresses the callback. A slide with time 0 ends on the target. A restarted slide never calls the first callback.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's state for both battle and map: stats, inventory, a battle flag and a timed
- * slide of the UI transform between map nodes. UpdatePlayer is the per-tick entry point. It
+ * slide of the UI transform between map nodes that can report its arrival through an optional
+ * callback or be cancelled. UpdatePlayer is the per-tick entry point. It
  * updates each item, advances any slide started by AdjustHeight, and clamps stats only while no
  * battle runs. AddDefaultWeapon adds a fallback weapon when no rechargeable item carries an
  * attacking effect, and removes it once another such item is held. The battle region repeats Npc's
@@ -64,6 +65,8 @@
     private float timer;
     private float moveTime;
     private MapNode targetNode;
+    // Called once when the current slide ends; dropped when a new slide replaces it or it is cancelled.
+    private Action onSlideFinished;
 
     //Обновляет баффы и дебаффы
     public void UpdatePlayer()
@@ -86,15 +89,35 @@
 
     /// <summary>
     /// Starts a slide that PosUpdate carries from the current anchored position to the target over
-    /// time seconds. The timer restarts even if a slide is already running.
-    /// </summary>
-    public void AdjustHeight(Vector2 nextNodePos, float time)
+    /// time seconds. The timer restarts even if a slide is already running, and that slide's
+    /// callback is discarded without being called. When the slide ends, the transform is placed on
+    /// the target and onArrived, if given, is called once.
+    /// </summary>
+    public void AdjustHeight(Vector2 nextNodePos, float time, Action onArrived = null)
     {
         targetPosition = (nextNodePos - new Vector2(240, 0));
         timer = 0;
         isMoving = true;
         startPosition = PlayerTransform.anchoredPosition;
         moveTime = time;
+        onSlideFinished = onArrived;
+    }
+
+    /// <summary>
+    /// True while a slide started by AdjustHeight has not yet finished.
+    /// </summary>
+    public bool IsMoving()
+    {
+        return isMoving;
+    }
+
+    /// <summary>
+    /// Stops the running slide where it is. Its arrival callback is not called.
+    /// </summary>
+    public void CancelMove()
+    {
+        isMoving = false;
+        onSlideFinished = null;
     }
 
     public void RetrieveMoves(int count)
@@ -109,7 +132,8 @@
         if (isMoving)
         {
             // Unity's Lerp clamps t to 0..1, so on the tick where timer passes moveTime the
-            // transform lands exactly on the target, and the following tick clears isMoving.
+            // transform lands exactly on the target, and the following tick clears isMoving and
+            // calls the arrival callback.
             // Example: with moveTime 0.5, timer 0.25 puts the transform halfway.
             if (timer < moveTime)
             {
@@ -119,6 +143,16 @@
             else
             {
                 isMoving = false;
+                // Snap to the target so arrival holds even when moveTime is zero or negative
+                // and the lerp branch never ran.
+                PlayerTransform.anchoredPosition = targetPosition;
+                // Cleared before the call so the callback may start the next slide.
+                var finished = onSlideFinished;
+                onSlideFinished = null;
+                if (finished != null)
+                {
+                    finished();
+                }
             }
         }
     }
